The machine type and model the user types into the information dialog is kept across dialogs. When a later dialog prompts again and the user picks "Do not send", or closes the window, the entry from an earlier dialog is still reported. The same happens after a dialog that did not prompt at all. The controller can then treat an old entry as the user's answer to this dialog. The reported value should come only from the dialog just shown, and only when the user chose to send. In every other case it should be empty.

The dialog keeps two pieces of static state. `promptmtm` decides whether the next dialog shows an editable machine type and model field. `mtmprompted` holds what the user typed there. The controller sets `PromptMTM` from its model, calls `ShowUserInformation`, and then reads `MTMPrompted` into a local `mtm` before branching on the returned choice. So `MTMPrompted` is effectively the second half of the dialog's result.

The only place that writes `mtmprompted` is the `Send` handler, and only when the text box exists. Nothing ever clears it. The "Do not send" button has no handler of its own, so it just closes the dialog, and closing the window does the same. On both paths the static keeps whatever an earlier dialog left there. A dialog that did not prompt has `mtm == null`, so it leaves the value untouched as well.

Here is a concrete sequence. The first dialog prompts, the user enters "2373ABC" and clicks Send, so the choice is SEND and `MTMPrompted` is "2373ABC". That is correct. A second prompting dialog opens, the user changes nothing or types something else, and clicks "Do not send". The choice is DONOTSEND, but `MTMPrompted` is still "2373ABC". A third dialog, this time without the prompt, ends with Send, and `MTMPrompted` is again "2373ABC" even though nobody was asked. The property comment says "entered in the last dialog that prompted for it", and the second case already breaks that: the last dialog that prompted did not produce that value.

There is a second, smaller weakness. The handler publishes the text straight into shared static state while the dialog is still open. The result of the dialog is split between an instance field, `choice`, and a static one. I prefer to keep the typed value on the instance next to `choice`. `ShowUserInformation` then turns both into the outcome once `ShowDialog` has returned. That way the decision about what counts as entered is made in one place, after the user's final choice is known.

One alternative the code suggests is to clear `mtmprompted` inside the constructor when `promptmtm` is set, and leave `Send` as it is. That fixes the prompting dialog that ends with "Do not send". It still leaves a stale value after a non-prompting dialog, and it still couples the static to events inside the dialog. Another option is to have the controller ignore `MTMPrompted` unless it prompted and the user sent. That pushes the dialog's own contract onto every caller, and the test already reads the property directly. Fixing it at the source is simpler.

So I give the dialog an instance field holding the trimmed entry, defaulting to the empty string. `Send` fills that field instead of the static. `ShowUserInformation` resets `mtmprompted` to "" before it builds the dialog. After `ShowDialog` returns, it copies the instance value into the static only when the choice is not DONOTSEND, which means for both SEND and NEVERSHOW. A dialog without the prompt never fills the instance field, so it reports "" even when sent. Resetting before construction also means that if building the dialog throws, no old value survives.

The trim stays where it is, in `Send`, so " 2373ABC " still becomes "2373ABC" exactly as today. If the user clears the field and sends, the result is "" now and stays "" afterwards. I am not inventing a fallback to `props.Mtm` for that case, because nothing in the dialog asks for one. `PromptMTM` keeps its current semantics. The flag still stays set until a caller changes it, and the controller sets it before every call anyway.

Callers will see one difference. After a dialog that did not prompt, that ended with "Do not send", or that was closed from the window frame, `MTMPrompted` is now empty instead of carrying an older entry. Everything sent through Send or NEVERSHOW from a prompting dialog reads exactly as before. The returned `Choice` values do not change at all. The property comment has to be rewritten to describe the new contract, since "the last dialog that prompted for it" is no longer what it returns. I also want the `ShowUserInformation` summary to say that it sets `MTMPrompted`, since that property is now part of its result.

In the test, the three cases with `PromptMTM = true` already expect "2373ABC" after Send and after NEVERSHOW. Under the new lines those pass unchanged. They do not check the DONOTSEND case, which is exactly where the old value used to leak through. A test worth adding runs a prompting dialog with Send, then a second one answered with "Do not send", and asserts that `MTMPrompted` is "". A variant with `PromptMTM = false` and Send should also give "".

Because the static is now reset on every call, test cases no longer depend on each other's leftovers. With the old code, a DONOTSEND case run after a SEND case would have seen "2373ABC" in `MTMPrompted`. That explains why the existing test avoids asserting anything there. With the change, that assertion becomes possible and meaningful.

@@ -23,6 +23,9 @@
 		private static string mtmprompted = "";
 
 		private Choice choice = Choice.DONOTSEND;
+		// What the user typed into the prompt of this dialog; only published through
+		// MTMPrompted once the dialog is over and the user chose to send.
+		private string mtmentered = "";
 		private SUCheckBox donotshow;
 		private UserInfoTextBox mtm;
 
@@ -59,7 +62,7 @@
 		private void Send(object sender, EventArgs e)
 		{
 			if(mtm != null)
-				mtmprompted = mtm.MTMText.Trim();
+				mtmentered = mtm.MTMText.Trim();
 			choice = donotshow.Checked ? Choice.NEVERSHOW : Choice.SEND;
 			Close();
 		}
@@ -73,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The machine type and model entered in the last dialog that prompted for it.
+		/// The machine type and model entered in the last dialog shown, if that dialog prompted
+		/// for it and the user chose to send the information; empty otherwise.
 		/// </summary>
 		public static string MTMPrompted
 		{
@@ -81,13 +85,17 @@
 		}
 
 		/// <summary>
-		/// Shows the information and waits for the user's choice.
+		/// Shows the information and waits for the user's choice. Also sets MTMPrompted from
+		/// this dialog alone, so no entry from an earlier dialog is reported.
 		/// </summary>
 		public static Choice ShowUserInformation(SystemProperties props, string title, IWin32Window owner)
 		{
+			mtmprompted = "";
 			using(UserInformation dialog = new UserInformation(props, title))
 			{
 				dialog.ShowDialog(owner);
+				if(dialog.choice != Choice.DONOTSEND)
+					mtmprompted = dialog.mtmentered;
 				return dialog.choice;
 			}
 		}
